In menu mode the quality check never touches the lobby showcase. The showcase branch is an empty method. The two lobby materials are loaded and then ignored, and the lobby lightmap name is kept but never used. As a result, the showcase keeps whatever textures it happens to hold, including low-quality ones, whatever quality is wanted.

The showcase should follow the same degrade and upgrade rules as the range. A material whose lightmap has gone missing should get the lobby lightmap back. A texture that cannot be found must never leave a material blank. Materials that failed to load should be reported and skipped.

Today `QualityCheck()` with no arguments, like the overload that receives a null or destroyed material, goes to `GetTextureMaterials`. That method loads the showcase materials once from "RangeTextures/Materials/" using the names in `showcaseMaterialNames`, and it rebuilds `rangeMaterials` on every call. In menu mode it then calls `CheckShowcaseTextureQuality`, and every other mode goes to `CheckTextureQuality`. The range side does real work: it resets a material that lost its main texture, adds or strips the "_LQ" suffix, and loads the matching textures. The showcase side is an empty body. The menu calls `QualityCheck()` without arguments, so in the one mode that uses the showcase, nothing happens at all. `showcaseMaterials` is filled only to be thrown away, and `showcaseLightmapName` is set in the constructor for no purpose.

The fix is to give the showcase the same behaviour the range already has. If `degradeQuality` is set, each showcase texture slot that is not yet low quality is swapped for its "_LQ" counterpart. If it is not set, each slot that carries the suffix is swapped back to the full-quality name. Both lobby materials almost certainly share one lightmap, which is the reason the class stores `showcaseLightmapName`. So a material whose "_LightMap" slot is empty gets that lightmap back before the main check runs. This is the showcase counterpart of `ResetRangeMaterial`.

I will not copy the range loop as it stands. `CheckTextureQuality` assigns whatever `Resources.Load` returns, and `Resources.Load` returns null when a file is missing. A missing "_LQ" file therefore leaves the range material without a texture, and the next pass then has to go through `ResetRangeMaterial`. For the showcase I only assign a texture once it has actually loaded, and otherwise I log a warning and keep the current one. A lobby that stays in the wrong quality is a much smaller problem than a lobby rendered with no texture. I leave the range behaviour unchanged because that is not what this task is about.

The other decision is where the full-quality showcase textures come from. The range gets them only from `GlobalControl.SELFREFERENCE.rangeTextureBundle` and gives up with a warning when that bundle is absent. The showcase materials themselves live under Resources, so the textures they reference are probably in a Resources folder too. I load from `showcaseTexturePath` plus the name first. The path is a new field set in the constructor to "RangeTextures/", the same root the range uses for its "_LQ" files. Only if that load fails do I try `rangeTextureBundle`, when one is loaded. Apart from the reset lightmap, the low-quality versions are looked up only in Resources, just as the range does. For the bundle fallback I compare `SELFREFERENCE` with null instead of assuming it is set. In the menu it is less certain than on a range that the global controller has been assigned, and the comparison compiles for any reference type.

The work is split into small members. `CheckShowcaseTextureQuality` walks the materials and decides, per material, whether to degrade or upgrade. `DegradeShowcaseTexture` and `UpgradeShowcaseTexture` each handle one named slot, so "_MainTex" and "_LightMap" share the same code. Each helper first calls `HasProperty`, which lets a showcase material without a lightmap slot pass through quietly. `ResetShowcaseLightmap` restores the lobby lightmap under the name `degradeQuality` asks for: "LobbyRoom1_LightMap", or "LobbyRoom1_LightMap_LQ" when degrading. `LoadShowcaseTexture` contains the Resources-then-bundle lookup. The degrade, upgrade and reset members are public virtual, like the rest of the class. The two loading helpers are private.

Turning a low-quality name back into a full-quality one is already done twice inline in `CheckTextureQuality`, once for `mTexture` and once for `oTexture`. Each time the code is `Substring(0, name.Length - lowQualitySuffix.Length)`. The showcase needs the same operation, so I move it into `GetFullQualityName` and have the range upgrade call it too. The explanatory comment moves with it. For "Alley_Dif_LQ" it still gives "Alley_Dif". `mainTexture` and `GetTexture("_MainTex")` name the same slot, so `mTexture` and `oTexture` receive exactly the values they get today.

The shared counter `i20` is a hazard noted on the field itself, and the showcase loop must avoid it. `CheckShowcaseTextureQuality` is called from inside `GetTextureMaterials`. That call currently happens after the loading loop on `i20` has finished, but the new code should not depend on that. My loop uses a local `j`, and none of the helpers touch `i20`, so the field's warning remains true and nothing new is exposed to it.

The loading loop in `GetTextureMaterials` stores whatever `Resources.Load` returns. A misspelt or removed lobby material therefore stays null in `showcaseMaterials` for the lifetime of the component, because the array is only built while it is null. Today that is reported only when `debugDisplay` is on. I add a warning that is always logged when a showcase material fails to load, and I extend the comment to say that such an entry stays null and is skipped. The showcase check skips null entries, so one missing material does not stop the other from being handled.

A material with no main texture is a case the range treats as something to reset. For the showcase there is no known main texture to fall back to, because only the lightmap name is stored. That material is skipped with a warning. Its lightmap is still restored first, since that check comes before the main-texture check.

Here is an upgrade example. Suppose a showcase material in menu mode carries a lightmap named "LobbyRoom1_LightMap_LQ" (22 characters) and `degradeQuality` is false. Today the empty method leaves it as it is. With the new code, `UpgradeShowcaseTexture` sees the "_LQ", `GetFullQualityName` keeps the first 19 characters and gives "LobbyRoom1_LightMap", and Resources is asked for "RangeTextures/LobbyRoom1_LightMap". If that load succeeds, the slot is switched. If it fails and a range texture bundle is present, the bundle is tried. If both fail, the warning names the texture and the LQ lightmap stays in place.

Here is a degrade example. Take a main texture named, hypothetically, "Lobby_Dif", with the flag set. Today nothing happens. Now "RangeTextures/Lobby_Dif_LQ" is loaded and assigned if found. A second pass sees the suffix and does nothing, just as the range loop's suffix check prevents "_LQ_LQ". When the flag is set, a material that had lost its lightmap gets "LobbyRoom1_LightMap_LQ". The degrade helper then finds the suffix already present and leaves it alone.

Behaviour outside menu mode is unchanged. The range path differs only in how the stripped names are computed. `CheckCaseMaterials`, `CheckCrateMaterials`, the cubemap code and the gun material paths are untouched. So are the current callers, which pass a material, null, or nothing. The comment on `QualityCheck()`, which mentions only the marksman and simple ranges, is corrected to include the menu showcase, since the menu now relies on that overload for it.

A test should put the menu game mode in place and give "LobbyRoom1_DIFF" a main texture whose name ends in "_LQ". After `QualityCheck()`, the suffix should be gone when the full-quality file exists, and the same LQ texture should remain when it does not. A second case should clear the "_LightMap" slot and check that it comes back named "LobbyRoom1_LightMap". A third should make one material name fail to load and check that the other material is still processed. The existing range and cubemap tests should pass unchanged.

@@ -17,6 +17,7 @@
 	private string lowQualitySuffix;
 	private string[] showcaseMaterialNames;
 	private string showcaseLightmapName;
+	private string showcaseTexturePath;
 	private string hqShaderName;
 	private string mTexture;
 	private string oTexture;
@@ -34,6 +35,7 @@
 		lowQualitySuffix = "_LQ";
 		showcaseMaterialNames = new string[]{"LobbyRoom1_DIFF", "LobbyRoom3_DIFF"};
 		showcaseLightmapName = "LobbyRoom1_LightMap";
+		showcaseTexturePath = "RangeTextures/";
 		hqShaderName = string.Empty;
 		mTexture = string.Empty;
 		oTexture = string.Empty;
@@ -108,7 +110,7 @@
 		}
 	}
 	
-	// for marksman and simple ranges
+	// for the menu showcase, marksman and simple ranges
 	public virtual void QualityCheck()
 	{
 		QualityCheck(null, false);
@@ -142,7 +144,7 @@
 	public virtual void GetTextureMaterials()
 	{
 		// Showcase materials are loaded once and kept, while rangeMaterials is rebuilt on every
-		// call.
+		// call. A name that fails to load stays null and is skipped by the showcase check.
 		if ( showcaseMaterials == null )
 		{
 			showcaseMaterials = new Material[showcaseMaterialNames.Length];
@@ -153,6 +155,10 @@
 				{
 					Debug.Log(" trying to find path: " + "RangeTextures/Materials/" + showcaseMaterialNames[i20]);
 					Debug.Log(" did it find it? " + showcaseMaterials[i20]);
+				}
+				if ( !showcaseMaterials[i20] )
+				{
+					Debug.LogWarning(" Showcase material " + showcaseMaterialNames[i20] + " could not be loaded, its textures will not be checked");
 				}
 			}
 		}
@@ -241,10 +247,8 @@
 			{
 				if ( rangeMaterials[i20].GetTexture("_MainTex").name.Contains(lowQualitySuffix) )
 				{
-					// Strips the low-quality suffix to get the full-quality name, e.g.
-					// "Alley_Dif_LQ" (12 chars) minus "_LQ" (3) keeps the first 9, "Alley_Dif".
-					mTexture = rangeMaterials[i20].mainTexture.name.Substring(0, rangeMaterials[i20].GetTexture("_MainTex").name.Length - lowQualitySuffix.Length);
-					oTexture = rangeMaterials[i20].GetTexture("_LightMap").name.Substring(0, rangeMaterials[i20].GetTexture("_LightMap").name.Length - lowQualitySuffix.Length);
+					mTexture = GetFullQualityName(rangeMaterials[i20].GetTexture("_MainTex").name);
+					oTexture = GetFullQualityName(rangeMaterials[i20].GetTexture("_LightMap").name);
 					// Upgrading needs rangeTextureBundle, and without it the LQ textures stay in
 					// place.
 					if (GlobalControl.SELFREFERENCE.rangeTextureBundle)
@@ -270,9 +274,146 @@
 		rangeMaterials[0].SetTexture("_LightMap", (Texture)((Texture2D)Resources.Load("RangeTextures/Simple_Shooting_Alley_LM_LQ", typeof(Texture2D))));
 	}
 	
+	/// <summary>
+	/// Puts the lobby lightmap back on a showcase material that has lost it, in the quality
+	/// degradeQuality currently asks for.
+	/// </summary>
+	public virtual void ResetShowcaseLightmap(Material showcaseMat)
+	{
+		string lightmapName = showcaseLightmapName;
+		if ( degradeQuality )
+		{
+			lightmapName = lightmapName + lowQualitySuffix;
+		}
+		Texture2D lightmap = LoadShowcaseTexture(lightmapName);
+		if ( lightmap )
+		{
+			showcaseMat.SetTexture("_LightMap", lightmap);
+		}
+		else
+		{
+			Debug.LogWarning(" No showcase lightmap found with the name " + lightmapName);
+		}
+	}
+	
 	//ON SCREEN SIMULATOR SHOWCASE
+	/// <summary>
+	/// Brings the lobby showcase materials to the quality degradeQuality asks for, the same way
+	/// CheckTextureQuality does for the range. A texture only changes when the wanted version
+	/// loads, so a missing file leaves the current texture in place instead of blanking it.
+	/// </summary>
 	public virtual void CheckShowcaseTextureQuality()
 	{
+		if ( showcaseMaterials == null )
+		{
+			return;
+		}
+		// A local counter keeps this loop clear of the shared i20.
+		for ( int j = 0; j < showcaseMaterials.Length; j++ )
+		{
+			Material showcaseMat = showcaseMaterials[j];
+			// Materials that failed to load stay null in the array and are skipped.
+			if ( !showcaseMat )
+			{
+				continue;
+			}
+			// A material that has lost its lightmap gets the shared lobby lightmap back first.
+			if ( showcaseMat.HasProperty("_LightMap") && !showcaseMat.GetTexture("_LightMap") )
+			{
+				ResetShowcaseLightmap(showcaseMat);
+			}
+			if ( !showcaseMat.GetTexture("_MainTex") )
+			{
+				Debug.LogWarning(" Showcase material " + showcaseMat.name + " has no main texture, skipping its quality check");
+				continue;
+			}
+			if ( degradeQuality )
+			{
+				DegradeShowcaseTexture(showcaseMat, "_MainTex");
+				DegradeShowcaseTexture(showcaseMat, "_LightMap");
+			}
+			else
+			{
+				UpgradeShowcaseTexture(showcaseMat, "_MainTex");
+				UpgradeShowcaseTexture(showcaseMat, "_LightMap");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Swaps one texture slot of a showcase material to its "_LQ" version from Resources, unless
+	/// it already is one.
+	/// </summary>
+	public virtual void DegradeShowcaseTexture(Material showcaseMat, string propertyName)
+	{
+		if ( !showcaseMat.HasProperty(propertyName) )
+		{
+			return;
+		}
+		Texture current = showcaseMat.GetTexture(propertyName);
+		if ( !current || current.name.Contains(lowQualitySuffix) )
+		{
+			return;
+		}
+		Texture2D lowTex = (Texture2D)Resources.Load(showcaseTexturePath + current.name + lowQualitySuffix, typeof(Texture2D));
+		if ( lowTex )
+		{
+			showcaseMat.SetTexture(propertyName, lowTex);
+			if ( GlobalControl.debugDisplay ) {
+				print("CheckShowcaseTextureQuality(): " + showcaseMat.name + " " + propertyName + " degraded.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(" No low quality showcase texture found for " + current.name + ", keeping it");
+		}
+	}
+	
+	/// <summary>
+	/// Swaps one "_LQ" texture slot of a showcase material back to its full-quality version,
+	/// looked up in Resources first and in rangeTextureBundle after that.
+	/// </summary>
+	public virtual void UpgradeShowcaseTexture(Material showcaseMat, string propertyName)
+	{
+		if ( !showcaseMat.HasProperty(propertyName) )
+		{
+			return;
+		}
+		Texture current = showcaseMat.GetTexture(propertyName);
+		if ( !current || !current.name.Contains(lowQualitySuffix) )
+		{
+			return;
+		}
+		string fullName = GetFullQualityName(current.name);
+		Texture2D fullTex = LoadShowcaseTexture(fullName);
+		if ( fullTex )
+		{
+			showcaseMat.SetTexture(propertyName, fullTex);
+			if ( GlobalControl.debugDisplay ) {
+				print("CheckShowcaseTextureQuality(): " + showcaseMat.name + " " + propertyName + " upgraded.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(" No full quality showcase texture found for " + fullName + ", keeping " + current.name);
+		}
+	}
+	
+	private Texture2D LoadShowcaseTexture(string textureName)
+	{
+		Texture2D tex = (Texture2D)Resources.Load(showcaseTexturePath + textureName, typeof(Texture2D));
+		if ( !tex && GlobalControl.SELFREFERENCE != null && GlobalControl.SELFREFERENCE.rangeTextureBundle )
+		{
+			tex = GlobalControl.SELFREFERENCE.rangeTextureBundle.LoadAsset<Texture2D>(textureName);
+		}
+		return tex;
+	}
+	
+	// Strips the low-quality suffix to get the full-quality name, e.g.
+	// "Alley_Dif_LQ" (12 chars) minus "_LQ" (3) keeps the first 9, "Alley_Dif".
+	private string GetFullQualityName(string textureName)
+	{
+		return textureName.Substring(0, textureName.Length - lowQualitySuffix.Length);
 	}
 	
 	/// <summary>
